The wall line editor refuses bad input without saying so. If the Length or Max. Opening Height box holds text that is not a length, the text is quietly replaced by the old value. If an openings cell holds such text, the cell simply refuses to let go. In both cases the user gets no clue why.

Each refusal should be marked where it happens, with a short message that says what was wrong. The mark should disappear once acceptable text is entered or another wall line is shown. What is stored and announced should not change.

Today the two length boxes on the wall line run the same pattern in their Validated handlers. `txtLength_Validated` asks `_presenter.CanParse` about the text. If the text is accepted, it formats it with `GetWallLengthFormattedFeet`. If not, it takes `ActiveWallLine.Length` as the result. `txtMaxOpeningHeight_Validated` does the same with `GetMaxWallOpeningHeightFormattedFeet` and the line's height value. A refused entry therefore equals the stored value, raises no edit, and the box is overwritten with the stored text. That is safe for the data, but from the user's side, text they typed just vanishes.

The openings grid is worse. `grdOpenings_CellValidating` sets `e.Cancel` when the committed text is not empty and `CanParse` rejects it. Cancelling keeps the cell in edit mode, so the user cannot leave the cell and sees nothing that explains why. The refusal itself is right: the comments around it rely on `CellEndEdit`, and so `ProblemEdited`, only running for empty or parsable text. What is missing is feedback, not the rule.

WinForms already has the pieces for this, and the file already uses `System.Windows.Forms`, so nothing new needs importing. An `ErrorProvider` puts an icon with a tooltip next to a control. A `DataGridViewRow` has an `ErrorText` that shows an icon in the row header, and `grdOpenings` keeps its row headers with `RowHeadersWidth` set to 24. I use the row's error text rather than the cell's because a cell stuck in edit mode hides its own error icon behind the editing control, while the row header stays visible. Only one cell can be in a refused state at a time, since the cancelled cell keeps the focus. So one message per row is enough, and it can name the column by its header text.

I considered a message box instead. It would interrupt every tab-out and, for the grid, fire again each time validation is retried. It would also sit badly with `_showing` and the quiet refill logic. An inline mark costs nothing when nothing is wrong and does not change focus or event order. That is why I prefer it.

The provider has to be owned by something that disposes it. The designer fields already declare a `components` container that `Dispose` releases when disposing, but `InitializeComponent` never creates it, so it stays null. I create the container in `InitializeComponent`, just before `SuspendLayout`, and build the provider on it. With that, the existing `Dispose` body, which calls `components.Dispose()` when it is not null, releases the provider too, and its comment stays true. The provider gets `ContainerControl = this`, no blinking, and its icon to the right of the two length boxes with a little padding.

Where there is room for that icon follows from `AddField`: in the wall line group, fields start at x 140 and are 180 wide, so they end at 320. The picture links also sit at x 325, but on other rows. Length is row 1 and the maximum opening height is row 3, so their icons do not collide with the links.

Two small helpers keep the handlers readable. One marks or unmarks a length box with a fixed message saying the text is not a length and the previous value was kept. The other clears everything: both boxes, and the error text of every grid row, reached by index so each row is unshared before it is written. The messages live as constants next to the other member variables. The grid one is a format string that takes the column header.

In the two Validated handlers I compute the refusal once, as a bool, and choose the length from it. The stored value, the edit decision and the final text written back stay exactly as they are. Only at the end is the box marked or unmarked, and that happens after the text is reset.

Order matters there. When the entry is accepted and differs, `ProblemEdited` runs and hands the problem to the presenter. That could lead to a `Refresh`, which clears marks anyway. The following unmark is then harmless. When the entry is refused, no edit runs, and the mark is set last so nothing clears it.

For the grid, `CellValidating` keeps its rule and additionally writes or clears the row's error text. `CellEndEdit` clears the row's error text before calling `ProblemEdited`. That covers the Escape key: abandoning a refused text ends the edit with the old value, and the message must go with it.

The marks must also not outlive the wall line they belong to. `ShowActiveWallLine` is where every line switch, every `Refresh` and every late option list lands. It clears all marks first, before its own null check. When no line is active it still returns early and leaves the field values alone, as its doc comment says, but stale messages no longer hang around. When a line is shown, the boxes are rewritten from the line, so no mark should survive. The grid rows are rebuilt too, so their error text goes with them. I mend the doc comment to say this.

One edge case is tab order. A user who types bad text into Length and then clicks another wall line first gets the Validated mark, then the selection change. That change runs `ShowActiveWallLine`, which clears it. The mark appears only briefly, which is right because the new line never held that text.

Nothing callers see changes. `WallBracingProblem`, `ActiveWallLine`, `Refresh`, and the presenter calls and their order are all untouched. The tests that drive the presenter and read `ActiveWallLine.Openings` get the same values.

Take the example where the stored length is the presenter's formatted ten feet and the user types "abc". Today the box goes back to the stored text and nothing else happens. With the change the box still goes back, but an icon beside it explains that the text was not a length and the old value was kept. Typing parsable text next clears the icon and stores whatever `GetWallLengthFormattedFeet` returns.

For the grid, typing "abc" into a Distance cell today leaves the cell locked with no hint. With the change the row header says "Distance is not a length. Enter a length or leave the cell empty.", and entering a valid text or pressing Escape removes it. A test should pin down that refused text sets the box's error and leaves `ActiveWallLine.Length` unchanged. It should also check that accepted text clears the error, and that switching the active line clears all marks.

@@ -36,6 +36,14 @@
         /// nothing back.
         /// </summary>
         private bool _showing;
+        /// <summary>
+        /// Shown beside a length box whose text was refused; the box already shows the kept value.
+        /// </summary>
+        private const string RefusedLengthMessage = "Not a length. The previous value was kept.";
+        /// <summary>
+        /// Shown on the header of an openings row whose cell text was refused; {0} is the column.
+        /// </summary>
+        private const string RefusedCellMessage = "{0} is not a length. Enter a length or leave the cell empty.";
 
         #endregion
 
@@ -210,11 +218,12 @@
         /// <summary>
         /// Copies the active line into the wall line fields and rebuilds the openings grid with one
         /// row per opening. _showing stays set throughout, so no control event turns the fill into
-        /// an edit. With no active line it returns at once and leaves the previous values in the
-        /// fields.
+        /// an edit. Every refusal message is removed first, since it belonged to the text shown
+        /// before. With no active line it then returns and leaves the previous values in the fields.
         /// </summary>
         protected void ShowActiveWallLine()
         {
+            ClearInputErrors();
             BindableWallLine wallLine = ActiveWallLine;
             if (wallLine == null)
             {
@@ -296,6 +305,29 @@
             return text;
         }
 
+        /// <summary>
+        /// Removes every refusal message: the two length boxes lose their icon and every openings
+        /// row loses its error text.
+        /// </summary>
+        protected void ClearInputErrors()
+        {
+            errInput.SetError(txtLength, string.Empty);
+            errInput.SetError(txtMaxOpeningHeight, string.Empty);
+            // Rows are reached by index so that each one is unshared before its text is set.
+            for (int i = 0; i < grdOpenings.Rows.Count; i++)
+            {
+                grdOpenings.Rows[i].ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the refusal message beside a length box, or removes it when the text was accepted.
+        /// </summary>
+        protected void MarkLengthBox(TextBox box, bool refused)
+        {
+            errInput.SetError(box, refused ? RefusedLengthMessage : string.Empty);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -399,16 +431,19 @@
             }
             // Text the presenter cannot parse keeps the stored length; parsable text is formatted
             // as feet. A refused entry therefore equals the old value, raises no edit, and the box
-            // is reset below.
-            string length = _presenter.CanParse(txtLength.Text) ? _presenter.GetWallLengthFormattedFeet(txtLength.Text) : ActiveWallLine.Length;
+            // is reset below with a message beside it.
+            bool refused = !_presenter.CanParse(txtLength.Text);
+            string length = refused ? ActiveWallLine.Length : _presenter.GetWallLengthFormattedFeet(txtLength.Text);
             if (length != ActiveWallLine.Length)
             {
                 ActiveWallLine.Length = length;
                 ProblemEdited();
             }
             // This runs in both cases, so a refused entry is replaced by the old value and an
-            // accepted one shows its formatted form.
+            // accepted one shows its formatted form. The message stays until text is accepted or
+            // another line is shown.
             txtLength.Text = ActiveWallLine.Length;
+            MarkLengthBox(txtLength, refused);
         }
 
         protected void txtMaxOpeningHeight_Validated(object sender, EventArgs e)
@@ -418,15 +453,17 @@
                 return;
             }
             // The line's height value goes to the presenter along with the text. Unparsable text
-            // keeps the stored maximum.
-            string height = _presenter.CanParse(txtMaxOpeningHeight.Text)
-                ? _presenter.GetMaxWallOpeningHeightFormattedFeet(txtMaxOpeningHeight.Text, ActiveWallLine.Height.Value) : ActiveWallLine.MaxOpeningHeight;
+            // keeps the stored maximum and is marked once the box shows that maximum again.
+            bool refused = !_presenter.CanParse(txtMaxOpeningHeight.Text);
+            string height = refused
+                ? ActiveWallLine.MaxOpeningHeight : _presenter.GetMaxWallOpeningHeightFormattedFeet(txtMaxOpeningHeight.Text, ActiveWallLine.Height.Value);
             if (height != ActiveWallLine.MaxOpeningHeight)
             {
                 ActiveWallLine.MaxOpeningHeight = height;
                 ProblemEdited();
             }
             txtMaxOpeningHeight.Text = ActiveWallLine.MaxOpeningHeight;
+            MarkLengthBox(txtMaxOpeningHeight, refused);
         }
 
         /// <summary>
@@ -469,7 +506,7 @@
 
         /// <summary>
         /// The openings grid holds text cells, read back into the wall line after each edit. A cell
-        /// that is not a length is refused; an empty cell is allowed.
+        /// that is not a length is refused and its row header says why; an empty cell is allowed.
         /// </summary>
         protected void grdOpenings_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -477,11 +514,19 @@
             // CellEndEdit, and with it ProblemEdited, runs only for an empty cell or text that
             // CanParse accepts.
             string text = Convert.ToString(e.FormattedValue);
-            e.Cancel = text.Length > 0 && !_presenter.CanParse(text);
+            bool refused = text.Length > 0 && !_presenter.CanParse(text);
+            e.Cancel = refused;
+            // The row header carries the message, since a cell in edit hides its own error icon.
+            // Only the cell in edit can be refused, so one message per row is enough.
+            grdOpenings.Rows[e.RowIndex].ErrorText = refused
+                ? string.Format(RefusedCellMessage, grdOpenings.Columns[e.ColumnIndex].HeaderText) : string.Empty;
         }
 
         protected void grdOpenings_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Escape abandons refused text and ends the edit with the old value, so the message
+            // goes as well.
+            grdOpenings.Rows[e.RowIndex].ErrorText = string.Empty;
             ProblemEdited();
         }
 
@@ -550,6 +595,10 @@
         /// The second column, read back as the opening's Length.
         /// </summary>
         private DataGridViewTextBoxColumn colWidth;
+        /// <summary>
+        /// Marks the length boxes whose text was refused; owned by components and disposed with it.
+        /// </summary>
+        private ErrorProvider errInput;
 
         /// <summary>
         /// The job on the left with the wall line list below it; the active wall line on the
@@ -583,6 +632,8 @@
             this.grdOpenings = new System.Windows.Forms.DataGridView();
             this.colDistance = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colWidth = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // grpJob
@@ -695,6 +746,16 @@
             this.Name = "WallBracingProblemEditor";
             this.Size = new System.Drawing.Size(798, 360);
             this.Load += new System.EventHandler(this.WallBracingProblemEditor_OnLoad);
+            // 
+            // errInput
+            // 
+            // The icons sit right of the length boxes, which end at x 320 in the wall line group.
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            this.errInput.SetIconAlignment(this.txtLength, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errInput.SetIconPadding(this.txtLength, 2);
+            this.errInput.SetIconAlignment(this.txtMaxOpeningHeight, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errInput.SetIconPadding(this.txtMaxOpeningHeight, 2);
             this.ResumeLayout(false);
         }
 
